Player three's left turret fires only once per press of RightLaserP3, so sustained fire in the battle arena means hammering the button. Add an optional hold-to-fire mode for this turret with an adjustable time between shots, switched off by default. A fresh press must always fire at once, and holding the button through a pause or before the arena starts must not set the turret off.

The turret's only trigger is Input.GetButtonDown ("RightLaserP3"), which is true for the single frame in which the button goes down. Everything else in that condition asks whether player three may fire at all: on screen, arena begun, battle not ended, no debug mode, no pause. Nothing looks at whether the button stays down, so a held button gives one laser and then nothing. The need is a second way to trigger, under the same permission checks.

I keep the press as it is and add a repeat beside it, governed by a public float that means seconds between shots, with zero meaning off. Swapping GetButtonDown for GetButton with a cooldown would be shorter, but it would change the default feel and make quick tapping wait for the timer. It would also fire as soon as the arena opens if the button is already down. So a repeat has to follow a press that really fired, which takes one remembered flag and the time of the next allowed shot. I split the permission checks into a local canFire because both the reset and the trigger need them.

With the delay at 0.25, take a press at time 10.0 held until 10.6. Today that is one shot at 10.0. With the new lines it is a shot at 10.0, then one at 10.25 and one at 10.5, give or take a frame. With the delay at 0 the same hold gives one shot at 10.0, as now. Two quick taps at 10.0 and 10.1 give two shots in either setting, since a press never consults the timer.

Whenever canFire is false or the button is up, the flag is cleared, so pausing in the middle of a hold ends the repeat and the player presses again afterwards. The next time is counted from the actual shot, so a slow frame delays the rhythm instead of causing a burst, and there is never more than one shot per frame. A repeated shot goes through the same shield branch as a pressed one, so the mega laser costs its doubled energy each time. A short delay will therefore drain player three quickly, and whoever picks a value has to balance that.

Player three's battle ship carries this component alongside a separate one for the right turret, which keeps its own behaviour. The ship is put together from a list of component types, so the delay probably has to be set on the component afterwards; the zero default keeps ships that never set it as they are. A test should pin down one shot per hold at zero, the spacing at a positive delay, an immediate shot on a fresh press, and silence when a button held through a pause is still down on resume.

@@ -11,6 +11,12 @@
 	public float playerThrLeftTurretYpos;
 	public float playerThrLeftTurretZpos;
 
+	// seconds between shots while the fire button is held down (0 means one shot per press)
+	public float playerThrLeftRepeatDelay = 0.0f;
+
+	private bool playerThrLeftRepeating = false;		// true from a fired press until the hold ends
+	private float playerThrLeftNextShotTime = 0.0f;		// earliest time for the next repeated shot
+
 	void Start () 
 	{
 	}
@@ -22,8 +28,24 @@
 		playerThrLeftTurretZpos = this.transform.position.z;
 
 		// check to see player three status and whether the battle arena has begun
-		if (Input.GetButtonDown ("RightLaserP3") && ScoreCount.PlayerThrOnScreen && BattleModeAsteroids.beginBattleArena && !ScoreCount.battleModeEnded && !ScoreCount.debugControls && !ScoreCount.debugPause && !ScoreCount.battleModePaused)
+		bool canFire = ScoreCount.PlayerThrOnScreen && BattleModeAsteroids.beginBattleArena && !ScoreCount.battleModeEnded && !ScoreCount.debugControls && !ScoreCount.debugPause && !ScoreCount.battleModePaused;
+
+		// Letting go of the button, or not being allowed to fire, ends the repeat until the next
+		// press.
+		if (!canFire || !Input.GetButton ("RightLaserP3"))
 		{
+			playerThrLeftRepeating = false;
+		}
+
+		// a press always fires at once, only the repeated shots wait for the delay
+		bool firePressed = Input.GetButtonDown ("RightLaserP3");
+		bool fireRepeated = playerThrLeftRepeatDelay > 0.0f && playerThrLeftRepeating && Time.time >= playerThrLeftNextShotTime;
+
+		if (canFire && (firePressed || fireRepeated))
+		{
+			playerThrLeftRepeating = true;
+			playerThrLeftNextShotTime = Time.time + playerThrLeftRepeatDelay;
+
 			// Shield 1 swaps in the mega laser and doubles the energy cost from 0.5 to 1.0.
 			if (!ScoreCount.PlayerThrShieldBool[1])
 			{
